The DHCP-assigned address, subnet mask, gateway, WINS and DNS values are read from the registry once, when the network settings object is constructed. If the lease is renewed or changes while the object is alive, its properties keep giving the old values, and the only remedy is to build a new object. Callers should be able to ask an existing object to bring these five values up to date on request. Values obtained earlier must not change under the caller, and the static settings, the DHCP flag and the results right after construction must stay as they are.

The constructor ends by fetching the five DHCP values one after another and passing each to ConvertStringsKeyValue, which fills the matching field. After that nothing touches those fields: the header says they are not re-read afterwards, and the comment on DHCPIPAddress says a lease renewed later is not reflected. A DHCP lease changes without this program's involvement, so of everything this class holds, these are the values most likely to go stale. The five properties have getters only, so a caller has no way to correct them either.

A concrete case shows the gap. Suppose DhcpDNS holds the two strings "A" and "B" when the object is built, and a renewal later leaves the single string "C". Today DHCPDNS goes on returning "A" and "B" for as long as the object lives. What I want is that, after an explicit request, it returns an array holding only "C", while a caller who never makes the request gets what it gets now.

I considered having each getter read the registry every time. That would change what existing reads mean: two consecutive reads of one property could differ, and an address and mask read back to back could come from different leases without the caller having any say in it. It would also make a plain property access capable of failing on a registry read. An explicit RefreshDHCP method keeps the snapshot idea the class is built around and lets the caller choose the moment a new snapshot is taken.

Simply running the constructor's lines again is not safe. The comment on the fields says a missing or single-string value is stored at index 0 of the existing array, and only a multi-string value replaces it. In the example, a second pass over the same field would write "C" over "A" and leave "B" behind, giving a server list that never existed. An empty multi-string read the first time would be worse, as there would be no index 0 to write to. And because the getters return the cached array itself, a caller holding the earlier array would see it change in its hands. So a small helper, ReadStrings, gives ConvertStringsKeyValue a fresh one-element array on every read, and the field then takes the new reference.

The refresh collects all five results in locals before it assigns any field. If one read or conversion throws, the previous snapshot survives whole, not as a mix of old mask and new address. This does not make the five registry reads atomic: a renewal in the middle of them can still give a mixed picture, and a later refresh is the answer to that. I do not want retry logic for so narrow a window.

The constructor can call the same method, so there is one place that knows which five values make up the lease. The order of the reads stays the same, and the starting fields are one-element arrays anyway, so the first snapshot comes out as before. If the adapter key is absent, KEY_IPParam is null; the method then returns and leaves the fields alone, so a refresh on a device without that key is harmless. The constructor probably leaves early in that case already, but a public method needs its own check.

I leave EnableDHCP and the static settings out. Those have setters that update the cache and the registry together, and rereading them would widen the request beyond the lease. The form that uses this class creates a NetWork and assigns those settings, so nothing it does is affected. The comments that call the DHCP values a one-time read do have to be corrected, along with the note on how the arrays are filled.

A test should build the object against a prepared key, change the DHCP values, and check that the properties still show the old ones until RefreshDHCP runs. It should then cover the shrink from two strings to one, the shrink from two strings to a missing value, and a start from an empty multi-string. It should also pin that an array fetched before the refresh keeps its contents, and that IPAddress and EnableDHCP do not move.

@@ -4,7 +4,7 @@
  * value once. ConvertStringsKeyValue turns a missing, single-string or multi-string value into a
  * string array. The settings with setters (address, mask, gateway, WINS, DNS, DHCP flag) update
  * the cached field and then write the same value to the open key. The DHCP-assigned values are
- * snapshots taken at construction and are not re-read afterwards.
+ * snapshots taken at construction and are re-read only when RefreshDHCP is called.
  */
 using System;
 using OpenNETCF.Win32;
@@ -42,7 +42,8 @@
         private RegistryKey KEY_IPParam;
         /// <summary>
         /// Each array starts with one null element so ConvertStringsKeyValue can store a missing or
-        /// single-string value at index 0; a multi-string value replaces the array.
+        /// single-string value at index 0; a multi-string value replaces the array. The Dhcp arrays
+        /// are always replaced as a whole by RefreshDHCP.
         /// </summary>
         private string[] m_IPAddress    = new string[1];
         private string[] m_SubnetMask   = new string[1];
@@ -97,16 +98,7 @@
             oKeyValue = KEY_IPParam.GetValue(REG_DNS);
             ConvertStringsKeyValue(ref m_DNS, oKeyValue);
             //--- Dhcp
-            oKeyValue = KEY_IPParam.GetValue(REG_DHCPIPADDRESS);
-            ConvertStringsKeyValue(ref m_DhcpIPAddress, oKeyValue);
-            oKeyValue = KEY_IPParam.GetValue(REG_DHCPSUBNETMASK);
-            ConvertStringsKeyValue(ref m_DhcpSubnetMask, oKeyValue);
-            oKeyValue = KEY_IPParam.GetValue(REG_DHCPDEFGATEWAY);
-            ConvertStringsKeyValue(ref m_DhcpDefGateway, oKeyValue);
-            oKeyValue = KEY_IPParam.GetValue(REG_DHCPWINS);
-            ConvertStringsKeyValue(ref m_DhcpWINS, oKeyValue);
-            oKeyValue = KEY_IPParam.GetValue(REG_DHCPDNS);
-            ConvertStringsKeyValue(ref m_DhcpDNS, oKeyValue);
+            RefreshDHCP();
         }
         //--------------------------------------------------------
         private static void ConvertStringsKeyValue(ref string[] KeyStrings, Object KeyValue)
@@ -130,6 +122,35 @@
                 // string makes this cast throw InvalidCastException out of the catch.
                 KeyStrings[0] = (string)KeyValue;
             }
+        }
+        //--------------------------------------------------------
+        private string[] ReadStrings(string szValueName)
+        {
+            // A fresh array per read, so no element of an earlier, longer value is left behind and
+            // arrays already handed to callers stay untouched.
+            string[] szValues = new string[1];
+            ConvertStringsKeyValue(ref szValues, KEY_IPParam.GetValue(szValueName));
+            return szValues;
+        }
+        //--------------------------------------------------------
+        /// <summary>
+        /// Re-reads the DHCP-assigned values from the adapter key. The other settings are not
+        /// touched; without an adapter key the cached values stay as they are.
+        /// </summary>
+        public void RefreshDHCP()
+        {
+            if (KEY_IPParam == null) { return; }
+            // Everything is read before any field is set, so a failing read keeps the old snapshot.
+            string[] szIPAddress  = ReadStrings(REG_DHCPIPADDRESS);
+            string[] szSubnetMask = ReadStrings(REG_DHCPSUBNETMASK);
+            string[] szDefGateway = ReadStrings(REG_DHCPDEFGATEWAY);
+            string[] szWINS       = ReadStrings(REG_DHCPWINS);
+            string[] szDNS        = ReadStrings(REG_DHCPDNS);
+            m_DhcpIPAddress  = szIPAddress;
+            m_DhcpSubnetMask = szSubnetMask;
+            m_DhcpDefGateway = szDefGateway;
+            m_DhcpWINS       = szWINS;
+            m_DhcpDNS        = szDNS;
         }
         //--------------------------------------------------------
         public string[] IPAddress
@@ -206,7 +227,8 @@
             //----
         public string[] DHCPIPAddress
         {
-            // Read once in the constructor; a DHCP lease renewed later is not reflected here.
+            // Read in the constructor and again by RefreshDHCP; a DHCP lease renewed after the
+            // last read is not reflected here.
             get{
                 return m_DhcpIPAddress;
             }
